Values entered as "<=0.5" or ">=10" are not read as numbers when saved, so they miss the numeric value and the range check that "<0.5" gets. Accept both forms, refusing them when out of range, while the stored symbol stays "<" or ">".

SaveDataRow looks at the first character of the trimmed text. If it is '<' or '>', that character becomes sSymbol and everything after it becomes dText. Nothing considers a second symbol character, so "<=0.5" gives the symbol "<" and the number text "=0.5". That is not a number, so it should end up like the lone "<" in the comment: stored with no number. Without a number there is nothing to compare with the row's minimum and maximum, so an out-of-range value typed this way probably gets saved where the same value after a plain "<" is refused.

I want to drop one equals sign directly after the symbol, at the point where dText is taken. Putting "<=" into sSymbol would look more exact, but "<=0.5" already yields "<" there today, and saved data or readers of that column may rely on a single character. Leaving sSymbol alone avoids that risk, and the typed text is a separate argument that I do not touch, so the equals sign should still be in it. Allowing a bare leading equals sign, as in "=0.5", is a different request, so the check stays inside the symbol branch.

With the new lines "<=0.5" gives "<" and "0.5", and " >= 10" gives ">" and " 10", whose leading space double parsing accepts. "<0.5" still gives "0.5". A lone "<=" leaves an empty string instead of "=", and neither is a number, so it is still stored without one. The length test matters because a padded "<" can leave dText empty before I index it. Only one equals sign is removed, so "<==0.5" stays non-numeric.

The visible consequence is that an out-of-range "<=" or ">=" value is now refused with the existing range result, which callers presumably handle already. Tests should pin the number and symbol saved for "<=0.5", a refusal on each side of the range, and unchanged results for "<0.5" and "<=" alone. The header comment should also name the accepted symbols.

@@ -3,7 +3,7 @@
  * change history. Both constructors bind the instance to the database chosen by the settings'
  * current database id. The second constructor also copies one stored row into the public
  * properties, looks up the name of the user who last changed it and counts its history entries.
- * SaveDataRow parses a text value that may start with a comparison symbol, checks it against the
+ * SaveDataRow parses a text value that may start with <, >, <= or >=, checks it against the
  * row's stored minimum and maximum, and writes it only when it is in range.
  */
 using RENBEBEX.BOL.ClientData;
@@ -112,13 +112,20 @@
 			if (text.Trim().Length > 0)
             {
 				// For example, " <0.5" gives the symbol "<" and the number text "0.5", while "<"
-				// alone fails to parse and is stored with no number.
+				// alone fails to parse and is stored with no number. "<=0.5" also gives the number
+				// text "0.5"; its symbol stays the single character "<", and only the saved text
+				// keeps the equals sign.
 				if (text.Trim().First() == '<' || text.Trim().First() == '>')
 				{
 					sSymbol = Convert.ToString(text.Trim().First());
 					if (text.Length > 1)
 					{
 						dText = text.Trim().Substring(1);
+						// Only an equals sign directly after the symbol belongs to it.
+						if (dText.Length > 0 && dText[0] == '=')
+						{
+							dText = dText.Substring(1);
+						}
 					}
 				}
             }
